When a user taps an address on an identity, the map only shows the place. To get there, they have to ask for a route again inside the map app, every time. We want the identity view model to offer a choice of how addresses open: just shown, as today, or as directions for a way of travelling that the platform's map supports. The choice should be remembered on the device, so it also holds for the next identity and after a restart. Anyone who never chooses must get exactly today's behaviour.

The command type behind an address tap is called NavigateToGpsLocation, yet nothing in its branch navigates. On Android it calls Map.OpenAsync with a Placemark whose Thoroughfare is the value and a MapLaunchOptions that carries only a Name. On iOS it opens an Apple Maps link with the value as the q parameter, which is a search. Both leave the user looking at a pin, and a second step is needed inside the map app before there is a route.

The libraries already in use can do more. MapLaunchOptions has a NavigationMode property, and the NavigationMode enum in Xamarin.Essentials covers None, Default, Bicycling, Driving, Transit and Walking. When it is not set it is None, which is why the present call only shows the place. Apple Maps links accept a destination in daddr and a travel flag in dirflg. So the need is a setting that reaches those two calls, not a new mechanism.

I want that setting to be a bindable property, AddressNavigationMode, whose default is None. The obvious alternative is a new ContactCommandType for directions next to the one that exists. That enum is defined elsewhere, and the entries that carry command data are probably built in the service, so this route would spread over several files for what is really one preference of the user. A property keeps the tap and its command data as they are and only alters what the tap leads to.

A plain on/off switch would be smaller, but it would have to fix one way of travelling for everybody, and walking to an office in town is as likely as driving to a client further out. Since the platform already has an enum for this, I use it directly instead of inventing a parallel one that would then need mapping.

Not every mode makes sense everywhere. As I understand Xamarin.Essentials, its Android side handles driving, walking and bicycling, while transit gets no mode of its own there. The documented Apple Maps flags are d, w and r, for driving, walking and transit, with none for cycling. So AddressNavigationModes depends on Device.RuntimePlatform: None, Driving, Walking and Bicycling on Android; None, Driving, Walking and Transit on iOS. On any other platform the address branch does nothing, so only None is offered there. A picker can bind to that list and to the property without knowing these differences.

The choice has to outlive the view model, otherwise the user would set it again for every identity. Xamarin.Essentials is already imported and has Preferences, so the setter stores the mode as an int under a key of its own. It returns early when the value does not change, which avoids pointless writes when a binding pushes back what it has just read. The key is new, so no existing saved value changes meaning.

Reading it back belongs on entry to the page, not in the constructor. Device and Preferences both need an initialised platform, and a constructor that touches them would make the view model harder to create in a plain unit test. OnEntered is the point where the page becomes live, and reading there also picks up a choice made meanwhile through another instance. I do it first inside the existing try, before the parameter is read, so the setting is in place even if loading the identity fails, and any error from it goes to ShowErrorAsync like the others.

A stored number may not fit. A later version could offer fewer modes, or the value could simply not be one the enum knows. The restore step therefore checks the saved mode against AddressNavigationModes and falls back to None, which is the harmless choice because it only shows the place. A device where nothing has ever been saved gets None from the default passed to Preferences.Get.

Take an iOS device, the address Main Street 5 and no choice made. The present line builds a link with q=Main Street 5, and the new code builds the same string, because the None case keeps that interpolation unchanged. With Walking chosen, the link instead carries daddr=Main%20Street%205&dirflg=w. On Android the same address today goes out with Name set to Main Street 5 and no mode; afterwards it goes out with the same Name and NavigationMode.None by default, or NavigationMode.Walking once that is chosen.

The escaping in the directions link is deliberate. Once a second parameter follows the address, an ampersand in the address would break the query apart. Main Street 5 & 7 with Driving becomes daddr=Main%20Street%205%20%26%207&dirflg=d, so the whole address stays in one parameter. The search link does not escape today, and with that same address its q value ends before the ampersand. That is a separate weakness; I leave it alone, because the default has to behave exactly as it does now.

A mode can also reach the property without being on the platform's list, since the setter accepts any NavigationMode. On iOS such a mode still opens directions, only without a travel flag, so Apple Maps picks its own. On Android it is handed through to Essentials. I do not think throwing from a bound setter is worth it here; the list is there to steer the page, and the restore step drops such a value on the next entry.

The map branch grows with this, so I move it out of the switch into OpenAddressAsync, and the Apple Maps link into a small static method. The switch then keeps one short call per command type, and the link building depends only on its two arguments. The comment on platform behaviour moves along and now says that the chosen mode applies, because the old wording would no longer be the whole truth. The summary at the top also gains a sentence on the setting.

The identity page is tied to this view model by type through its WKView attribute, and that keeps compiling because I only add members. Until the page gets a picker bound to the two new properties, nothing visible changes, since the mode stays None. That markup is a follow-up, and the labels for the modes probably belong there too, with the other texts the user sees.

Tests should pin down the default first: with nothing saved, the iOS link equals today's search link and the Android options carry None. Next come the three flags, an address with an ampersand in directions mode, and a mode without a flag. For the saved choice, a mode set on one instance should be there after another instance is entered, and a stored value outside the platform's list should come back as None. The link method is private and Preferences needs a device, so most of this probably runs as device tests or by hand.

@@ -3,7 +3,8 @@
  * single ordered list of contact entries for the page. Entering the page loads by the id in
  * ShowIdentityParameter; the loaded identity stays in the service, which this view model exposes
  * and clears again on back navigation. ActionInfoAsync maps a contact command to a device action:
- * mail, dialer, browser, map or SMS composer.
+ * mail, dialer, browser, map or SMS composer. AddressNavigationMode decides whether the map only
+ * shows an address or opens directions to it; the choice is saved on the device.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// </summary>
         readonly ContactType[] viewDataOrder = { ContactType.MobilePhone, ContactType.Telephone, ContactType.Email,
                 ContactType.Address, ContactType.Website, ContactType.Fax, ContactType.Skype, ContactType.Messenger };
+        /// <summary>
+        /// Preferences key under which the chosen mode is saved as an int.
+        /// </summary>
+        const string AddressNavigationModeKey = "IdentityAddressNavigationMode";
+        NavigationMode addressNavigationMode = NavigationMode.None;
 
         public IdentityViewModel(IdentityService identityService)
         {
@@ -45,6 +51,34 @@
 
         public IdentityOverview Identity => this.identityService.Identity;
 
+        /// <summary>
+        /// Modes the map of the current platform can handle, None (only show the place) first.
+        /// </summary>
+        public NavigationMode[] AddressNavigationModes => Device.RuntimePlatform switch
+        {
+            Device.Android => new[] { NavigationMode.None, NavigationMode.Driving, NavigationMode.Walking, NavigationMode.Bicycling },
+            Device.iOS => new[] { NavigationMode.None, NavigationMode.Driving, NavigationMode.Walking, NavigationMode.Transit },
+            _ => new[] { NavigationMode.None }
+        };
+
+        /// <summary>
+        /// How an address is opened: None shows the place, any other mode opens directions to it.
+        /// </summary>
+        public NavigationMode AddressNavigationMode
+        {
+            get => this.addressNavigationMode;
+            set
+            {
+                if (this.addressNavigationMode == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref this.addressNavigationMode, value);
+                Preferences.Set(AddressNavigationModeKey, (int)value);
+            }
+        }
+
         public ObservableCollection<ContactViewData> ContactsDataCollection
         {
             get => this.contactsDataCollection;
@@ -55,6 +89,8 @@
         {
             try
             {
+                this.RestoreAddressNavigationMode();
+
                 // A parameter of another type makes the cast yield null, so reading IdentitieId
                 // throws and the error is shown; base.OnEntered runs in either case because it
                 // sits outside the try.
@@ -67,6 +103,13 @@
             }
 
             base.OnEntered(parameter);
+        }
+
+        void RestoreAddressNavigationMode()
+        {
+            // A saved value that this platform does not offer counts as no choice.
+            NavigationMode savedMode = (NavigationMode)Preferences.Get(AddressNavigationModeKey, (int)NavigationMode.None);
+            this.AddressNavigationMode = this.AddressNavigationModes.Contains(savedMode) ? savedMode : NavigationMode.None;
         }
 
         public virtual async Task LoadIdentityAsync(long identityId)
@@ -111,25 +154,52 @@
                     await Utilities.OpenLinkToExternalBroswerAsync(new UriBuilder(actionItem.Value).Uri.AbsoluteUri);
                     break;
                 case ContactCommandType.NavigateToGpsLocation:
-                    // Android uses the system map with the value as the searched address and place name; iOS opens an
-                    // Apple Maps query; on other platforms nothing happens.
-                    if (Device.RuntimePlatform == Device.Android)
-                    {
-                        await Map.OpenAsync(new Placemark { Thoroughfare = actionItem.Value }, new MapLaunchOptions
-                        {
-                            Name = actionItem.Value
-                        });
-                    }
-                    else if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        await Launcher.OpenAsync($"http://maps.apple.com/?q={actionItem.Value}");
-                    }
+                    await this.OpenAddressAsync(actionItem.Value);
                     break;
                 case ContactCommandType.WriteTextMessage:
                     // Opens the composer with an empty body and the value as recipient.
                     await Sms.ComposeAsync(new SmsMessage(string.Empty, actionItem.Value));
                     break;
             }
+        }
+
+        async Task OpenAddressAsync(string address)
+        {
+            // Android uses the system map with the value as the searched address and place name; iOS
+            // opens an Apple Maps link; both follow AddressNavigationMode. On other platforms nothing
+            // happens.
+            if (Device.RuntimePlatform == Device.Android)
+            {
+                await Map.OpenAsync(new Placemark { Thoroughfare = address }, new MapLaunchOptions
+                {
+                    Name = address,
+                    NavigationMode = this.AddressNavigationMode
+                });
+            }
+            else if (Device.RuntimePlatform == Device.iOS)
+            {
+                await Launcher.OpenAsync(GetAppleMapsLink(address, this.AddressNavigationMode));
+            }
+        }
+
+        static string GetAppleMapsLink(string address, NavigationMode navigationMode)
+        {
+            if (navigationMode == NavigationMode.None)
+            {
+                return $"http://maps.apple.com/?q={address}";
+            }
+
+            // Without a flag Apple Maps picks the way of travelling itself.
+            string travelFlag = navigationMode switch
+            {
+                NavigationMode.Driving => "&dirflg=d",
+                NavigationMode.Walking => "&dirflg=w",
+                NavigationMode.Transit => "&dirflg=r",
+                _ => string.Empty
+            };
+
+            // Escaped because another parameter may follow the address.
+            return $"http://maps.apple.com/?daddr={Uri.EscapeDataString(address)}{travelFlag}";
         }
 
         public override Task OnBackButtonPressedAsync()
